The printer availability poller treats all printers as one group. A single printer that is slow to answer delays the next report for every other printer, and a single check that fails, even by timing out, silently ends polling for all of them. Each printer should be reported at the polling interval regardless of how the others behave. A printer still being checked should not be asked again until it has answered. A failed check should count as "not available" and be retried later. This matters because users rely on fresh availability when choosing a fallback printer.

Today CheckPrinters works in rounds. It hands the whole of _printers to Parallel.ForEachAsync, awaits that call, and only then awaits Task.Delay for _interval. The await on the parallel step completes when the last printer has answered, so the slowest printer sets the pace for everyone. The comment above the delay says as much: the wait starts after the slowest printer has answered.

The second problem is failure. If printer.IsAvailable() throws, the exception leaves the parallel step and then the while loop. The only catch there is for OperationCanceledException, so any other exception faults the task that Start discards with `_ =`, and nobody notices. A timeout that surfaces as a cancellation exception is no better: it lands in that very catch, is taken for a normal shutdown, and polling stops just the same. Either way one bad answer silences all printers for good, although the checker is meant to run until it is disposed.

Take the interval of three seconds that FallbackViewModel passes, with one printer answering in 0.1 seconds and another taking 20. At present the fast one is reported at about 0.1 seconds, the next round starts at about 23, and its second report comes at about 23.1. With independent checks it is reported at about 0.1, 3.1, 6.1 and so on. The slow one is skipped in the rounds from 3 to 18 and asked again at about 21. If the slow one throws instead of answering, the present code gives no further reports for either; the new code reports it as false and asks it again in the next round.

The obvious alternative is one endless loop per printer. I decide against it because _printers is an IEnumerable that is walked afresh every round today, so a printer added to a live collection is picked up by the next round. Loops created once at the start would freeze the list. I do not know whether any caller depends on that, but keeping the round loop and letting it only launch checks preserves it at no real cost. Putting a timeout around the parallel step would not do either: it merely caps the delay, and it needs a limit that nobody has chosen.

So each round walks the printers and starts a check for every one whose previous check has completed. The loop keeps a dictionary from printer id to the latest task. It is a local of CheckPrinters and only the loop touches it, so it needs no lock, and Start called twice still gives two independent loops. I key on the id rather than the Printer object because a lazily built sequence could yield new objects each time. Two entries with the same id therefore share one check per round, which loses nothing useful since their reports would carry the same key. An entry for a printer that leaves the list stays behind, but it is only a finished task.

The timing promise shifts slightly. Rounds now start an interval after the previous one was launched, not after it finished. For one printer, consecutive checks start roughly an interval or more apart and never overlap within a loop. A printer that answers just before a round can be asked again soon afterwards, which I accept, since the aim is a steady cadence. Parallel.ForEachAsync also limits by default how many checks run at once, and separate tasks do not. That is deliberate, because under a limit enough hanging printers could again starve the rest.

A failed check has to produce something, and the event carries only an id and a bool. Staying silent would leave an earlier true standing for a printer that can no longer be reached, so I report false. The try covers only the await on IsAvailable, not the handler call. A handler that throws is a subscriber's bug and should not be turned into a second report. It faults that one check, which then counts as completed, and the printer is tried again next round.

The handler is still copied before the await, and with no subscriber the printer is still not asked. As before, a check already under way when the checker is disposed may deliver its result afterwards. The id is now read in the loop itself, so a printer without one probably still ends polling, as it does now. That is a faulty list rather than a failed check, and I leave it alone.

Cancellation needs one adjustment. Launching checks no longer waits, so the loop can arrive at the delay just after disposal, and reading Token from a disposed source throws ObjectDisposedException. I take the token once in the constructor and use that copy for launching and for the delay. A cancelled token then ends the delay through the existing catch, and checks still queued do not start.

Tests should pin down that a printer whose check never completes does not stop repeated reports for another, and that it is asked only once meanwhile. They should also show that a throwing check, including one that throws TaskCanceledException, yields false and is followed by a true report once the printer recovers. A last case should add a printer to the list after Start and expect it to be reported.

@@ -1,9 +1,9 @@
 /*
  * Polls printer availability in the background and raises PrinterAvailabilityChecked with each
- * printer's id and availability on every round, until the checker is disposed. Start launches
- * CheckPrinters on the thread pool without awaiting it. Each round checks all printers in parallel
- * and then waits the interval. Dispose cancels the shared token, which ends the loop at the
- * parallel step or during the delay.
+ * printer's id and availability after every check, until the checker is disposed. Start launches
+ * CheckPrinters on the thread pool without awaiting it. Each round starts a separate check for
+ * every printer that has none running and then waits the interval, so a slow or failing printer
+ * does not hold up the others. Dispose cancels the shared token, which ends the loop.
  */
 using DesktopClient.Shared.Extensions;
 using DesktopClient.Shared.RestApi.Models;
@@ -20,6 +20,8 @@
 
         private readonly IEnumerable<Printer> _printers;
         private readonly CancellationTokenSource _cancellationTokenSource = new();
+        // Taken once, because the source no longer hands out its token after it is disposed.
+        private readonly CancellationToken _cancellationToken;
         private bool disposedValue;
 
         private readonly TimeSpan _interval;
@@ -28,6 +30,7 @@
         {
             _printers = printers;
             _interval = interval;
+            _cancellationToken = _cancellationTokenSource.Token;
         }
 
         public void Start()
@@ -38,32 +41,58 @@
 
         private async Task CheckPrinters()
         {
+            // The latest check of each printer by id. Only this loop touches it, so it needs no lock.
+            var checks = new Dictionary<int, Task>();
+
             try
             {
                 while (!_cancellationTokenSource.IsCancellationRequested)
                 {
-                    await Parallel.ForEachAsync(_printers, _cancellationTokenSource.Token, async (printer, ct) =>
+                    foreach (var printer in _printers)
                     {
-                        // The handler is copied to a local so that an unsubscribe between the null
-                        // check and the call cannot null it. Handlers run on thread-pool threads
-                        // and may be called concurrently for different printers.
-                        var handler = PrinterAvailabilityChecked;
-                        if (handler is not null)
+                        int id = printer.Id.Value;
+
+                        // A printer that is still being checked sits this round out.
+                        if (!checks.TryGetValue(id, out var check) || check.IsCompleted)
                         {
-                            handler(this,
-                                new(printer.Id.Value, await printer.IsAvailable()));
+                            checks[id] = Task.Run(() => CheckPrinter(id, printer), _cancellationToken);
                         }
-                    });
+                    }
 
-                    // The wait starts after the slowest printer in the round has answered, so
-                    // rounds are at least the interval apart.
-                    await Task.Delay(_interval, _cancellationTokenSource.Token);
+                    // The wait does not depend on the checks, so rounds keep their pace however
+                    // long a printer takes to answer.
+                    await Task.Delay(_interval, _cancellationToken);
                 }
             }
             catch (OperationCanceledException)
             {
                 // ignored
             }
+        }
+
+        private async Task CheckPrinter(int id, Printer printer)
+        {
+            // The handler is copied to a local so that an unsubscribe between the null check and
+            // the call cannot null it. Handlers run on thread-pool threads and may be called
+            // concurrently for different printers.
+            var handler = PrinterAvailabilityChecked;
+            if (handler is null)
+            {
+                return;
+            }
+
+            bool isAvailable;
+            try
+            {
+                isAvailable = await printer.IsAvailable();
+            }
+            catch (Exception)
+            {
+                // A failed check, a timeout included, counts as unavailable until a later round.
+                isAvailable = false;
+            }
+
+            handler(this, new(id, isAvailable));
         }
 
         protected virtual void Dispose(bool disposing)
